Whether the program uses its compact, netbook-style page layout is decided only by the height of the primary screen. Someone with a taller screen cannot ask for the compact pages, and someone on a small screen cannot get the full ones, so checking either layout means changing the display resolution.

Please let the user choose for one run by starting the program with -compactlayout or -fulllayout. If both are given, neither should count and the screen should decide as usual. Without these options everything must behave as it does today, including the existing -helpandsupport and -backgroundmon options.

IsRunningAtNetbookResolution is a single comparison today: it is true when Screen.PrimaryScreen.Bounds.Height is 600 or less, and false otherwise. Nothing else feeds into the answer. The main form controller, several pages, one layout and the about dialog all take this property as their signal to switch to the smaller arrangement, so a measurement of the screen is effectively a layout choice that the user has no say in.

That is a poor fit in two situations. A user whose screen is 768 pixels high may still prefer the compact pages, for example because the fonts are large, and a user at 600 may accept a cramped window in exchange for the full pages. Anyone checking how a page looks in either form has the same trouble: the only lever is the resolution of the display, which disturbs everything else on the machine.

The command line is the natural place for the choice. This class already answers two questions from it, -helpandsupport and -backgroundmon, both through MainController.Instance.CommandLineManager.HasGivenOption. A stored setting would also work, but it would need a key, a default and some way of getting back out of a layout that turns out unusable. An option lasts for one run and leaves nothing behind, which suits both trying out a layout and setting up a shortcut.

I want two options and not one. A lone -compactlayout would help the tall screen and leave the small one stuck. HasGivenOption, as it is used here, only says whether an option is present, so two plain names fit it better than one option carrying a value. I call them -compactlayout and -fulllayout because they describe what the user gets, whereas the word netbook describes a machine the user may not have.

The answer belongs inside IsRunningAtNetbookResolution itself. I could add a separate property for the layout and leave this one as a pure measurement, but every caller would then have to move over, and a forgotten one would give a half-compact program. Keeping the name makes all callers follow the choice together. The price is that the name becomes slightly narrower than its meaning, so its comment has to say that the options come first and the screen second.

Giving both options is the one case that needs a rule. Letting one silently win would be arbitrary and would have to be remembered by whoever writes the shortcut. I treat the pair as no request at all: each request holds only if its opposite is absent, and with both present the property falls through to the screen. That also makes the order of the two checks irrelevant, since they can never both be true.

Some concrete values make this clear. With a primary screen 768 pixels high and no option, the present code gives false, because 768 is above 600, and the new code gives false as well. Start the same machine with -compactlayout and the present code still gives false, while the new code gives true without looking at the screen. At 600 pixels with -fulllayout, the present comparison gives true and the new property gives false. At 600 with both options the result is true, exactly what the screen alone says.

The boundary itself must not move. I give 600 a name and keep the less-than-or-equal comparison, so 600 counts as a netbook screen and 601 does not. The measurement still uses the full bounds of the primary screen and is still taken at each call, so if the resolution changes during a run in which no layout is requested, the next caller sees the new height just as before.

With more options in play, the lookup through MainController is worth having in one small private method, with the option names gathered at the top of the class. The two existing properties then read through the same method with the same strings, helpandsupport and backgroundmon, and so ask the same question as today. The helpers for the layout requests and for the measurement stay private, because callers need only the final answer, and the interface the class implements needs no new member.

There is one new dependency to keep in mind: the layout property now reaches the command line manager, which it did not before. The main form controller already asks IsHelpAndSupport while choosing its window style, so the manager is probably ready by the time any page asks about the layout. It still has to be checked that the manager accepts option names it has not met before. If it keeps a list of known options or prints a usage text, the two new names belong there too. Whether upper and lower case matter is likewise for the manager to decide.

The summary of the class needs a sentence as well. It says that what is not the build variant comes from the command line, the system and the internet-access choice. That stays true, but a reader would not guess that the command line can overrule the screen, so I state it there along with the two option names.

A test should pin down the four combinations of the options on both sides of the boundary: no option and both options follow the height, at 600 and at 601, while a single option gives its own answer at either height. It should also confirm that the two older options still switch their own properties and leave the layout alone. Since the height comes straight from the Screen class, the measured cases probably need a manual check on a real display, but the single-option cases can be tried on any screen.

@@ -10,10 +10,21 @@
 	/// What the build and the machine change in the program. The build variant is the engine's
 	/// locale customer: IsHP is true for the customer "hp", IsEvritra for "evritra" and so on,
 	/// without regard to case. The rest comes from the command line, the system and the user's
-	/// internet-access choice (InternetAccess, read again at each use).
+	/// internet-access choice (InternetAccess, read again at each use). The page layout follows
+	/// the height of the screen, unless -compactlayout or -fulllayout on the command line
+	/// settles it for this run.
 	/// </summary>
 	public class CustomizationManager : CustomizationManagerInterface
 	{
+		// Command line options, without the leading dash.
+		private const string HELP_AND_SUPPORT_OPTION = "helpandsupport";
+		private const string BACKGROUND_MONITOR_OPTION = "backgroundmon";
+		private const string COMPACT_LAYOUT_OPTION = "compactlayout";
+		private const string FULL_LAYOUT_OPTION = "fulllayout";
+
+		// The tallest screen, in pixels, that counts as a netbook screen.
+		private const int NETBOOK_MAX_HEIGHT = 600;
+
 		private static bool IsCustomer( string name )
 		{
 			return String.Equals( asapicsharp.locale().customer(), name, StringComparison.OrdinalIgnoreCase );
@@ -55,11 +66,19 @@
 		}
 
 		/// <summary>
+		/// True if the program was started with the option; the name has no leading dash.
+		/// </summary>
+		private static bool HasOption( string name )
+		{
+			return MainController.Instance.CommandLineManager.HasGivenOption( name );
+		}
+
+		/// <summary>
 		/// Started for one device class from Help and Support (-helpandsupport).
 		/// </summary>
 		public bool IsHelpAndSupport
 		{
-			get { return MainController.Instance.CommandLineManager.HasGivenOption( "helpandsupport" ); }
+			get { return HasOption( HELP_AND_SUPPORT_OPTION ); }
 		}
 
 		/// <summary>
@@ -67,15 +86,49 @@
 		/// </summary>
 		public bool BackgroundMonitorMode
 		{
-			get { return MainController.Instance.CommandLineManager.HasGivenOption( "backgroundmon" ); }
+			get { return HasOption( BACKGROUND_MONITOR_OPTION ); }
+		}
+
+		/// <summary>
+		/// The compact layout was asked for (-compactlayout). Together with -fulllayout
+		/// it does not count.
+		/// </summary>
+		private static bool IsCompactLayoutRequested
+		{
+			get { return HasOption( COMPACT_LAYOUT_OPTION ) && !HasOption( FULL_LAYOUT_OPTION ); }
+		}
+
+		/// <summary>
+		/// The full layout was asked for (-fulllayout). Together with -compactlayout
+		/// it does not count.
+		/// </summary>
+		private static bool IsFullLayoutRequested
+		{
+			get { return HasOption( FULL_LAYOUT_OPTION ) && !HasOption( COMPACT_LAYOUT_OPTION ); }
 		}
 
 		/// <summary>
 		/// A netbook screen: 600 pixels high or less.
 		/// </summary>
+		private static bool IsNetbookScreen
+		{
+			get { return Screen.PrimaryScreen.Bounds.Height <= NETBOOK_MAX_HEIGHT; }
+		}
+
+		/// <summary>
+		/// Whether the pages use the compact layout made for netbooks. A layout asked for on
+		/// the command line comes first; without one the screen decides.
+		/// </summary>
 		public bool IsRunningAtNetbookResolution
 		{
-			get { return Screen.PrimaryScreen.Bounds.Height <= 600; }
+			get
+			{
+				if ( IsCompactLayoutRequested )
+					return true;
+				if ( IsFullLayoutRequested )
+					return false;
+				return IsNetbookScreen;
+			}
 		}
 
 		public bool IsXP
